On tablets, asking the clinics-and-map screen to show search results switches to the Menu tab instead of the results. Tablets have only Map and Menu tabs, so index 1 is the drawer trigger there. Showing results should keep tablet users on the Map tab, while phones should still go to the Clinics tab as they do today.

OnCreate builds different tab sets for each form factor. On phones it adds Map, Clinics and Menu, so the indices are 0, 1 and 2. On tablets it adds only Map and Menu, so the indices are 0 and 1. GoToResultTab ignores this. When it is asked to show results, it always sets TabHost.CurrentTab to 1. On a phone that is the Clinics list, which is correct. On a tablet it is the Menu tab, which the base class treats as the drawer trigger, and its activity is EmptyActivity. A tablet search that calls GoToResultTab() therefore lands on a blank Menu tab instead of staying where the results are. ListClinicActivity reaches the host through Parent as TabClinicsAndMapActivity, so the tab switch is probably triggered from the hosted screens after a search.

The fix is to work out the result index from the layout that OnCreate actually built. On phones the results live on index 1. On tablets there is no separate list tab, and the tablet map screen probably presents the results itself, so the result index is 0. I put this in a small private property beside GoToResultTab. It tests HomeScreen.IsTablet, the same condition OnCreate uses to choose the tab set, so the two cannot drift apart in meaning. I also considered testing whether _tabClinics is null. That works, but it hides the intent behind a side effect of construction. The activity declares ConfigurationChanges for orientation and screen size, so it is not rebuilt on rotation and the tab set never changes after OnCreate. Reading the flag at call time is therefore safe.

The notGoToResultTab path still goes to tab 0 on both layouts, and GoToMapTab stays as it is. The public signature of GoToResultTab and its default parameter stay the same, so existing callers compile unchanged. The comment in OnCreate that lists the tab order needs to say that GoToResultTab now relies on the tablet having no Clinics tab. The comment inside GoToResultTab has to stop implying that index 1 is always the result tab.

Here are two examples. On a phone, GoToResultTab() gives CurrentTab 1 today and still gives 1 afterwards, which is Clinics. On a tablet, GoToResultTab() gives CurrentTab 1 today, which is Menu. Afterwards it gives 0, which is Map. On both layouts, GoToResultTab(true) gives 0 before and after.

A test should pin down three cases. With IsTablet true, GoToResultTab() must leave CurrentTab at 0 and never select the last tab. With IsTablet false, it must select 1. With either flag, GoToResultTab(true) must select 0. Anyone who later adds a tab in OnCreate has to update ResultTabIndex together with the order comment.

@@ -39,7 +39,8 @@
             if (!HomeScreen.IsTablet)
             {
                 // On phones the tabs are Map 0, Clinics 1 and Menu 2. On tablets they are Map 0
-                // and Menu 1.
+                // and Menu 1; there is no Clinics tab, so ResultTabIndex keeps tablet results on
+                // the Map tab instead of selecting Menu.
                 this._tabMap = this.AddTabToActivity(typeof(GmapSearchClinicActivity), "Map", Resource.Drawable.Map, this.GetString(Resource.String.MapTab_text), true);
                 this._tabClinics = this.AddTabToActivity(typeof(ListClinicActivity), "Clinics", Resource.Drawable.Clinics, this.GetString(Resource.String.Clinics_text), false);
                 this._tabMenu = this.AddTabToActivity(typeof(EmptyActivity), "Menu", Resource.Drawable.Menu, this.GetString(Resource.String.Menu_text));
@@ -62,14 +63,26 @@
         public void GoToResultTab(bool notGoToResultTab = false)
         {
             // These indices follow the order in which OnCreate adds tabs. Tab 0 is Map on both
-            // layouts.
+            // layouts; the result tab depends on whether a Clinics tab was added.
             if (notGoToResultTab)
             {
                 this.TabHost.CurrentTab = 0;
                 return;
             }
 
-            this.TabHost.CurrentTab = 1;
+            this.TabHost.CurrentTab = this.ResultTabIndex;
+        }
+
+        /// <summary>
+        /// Gets the index of the tab that shows search results. Only phones have a separate
+        /// Clinics tab at index 1; on tablets index 1 is the Menu tab, so results stay on Map.
+        /// </summary>
+        private int ResultTabIndex
+        {
+            get
+            {
+                return HomeScreen.IsTablet ? 0 : 1;
+            }
         }
 
         /// <summary>
